A frame's title is always drawn at full length from a fixed point near the left end of the top side, however narrow the frame is. When the user shrinks a resizable frame, a long title runs past the right side and over whatever lies next to it. The title should stay on the top side, 10 pixels clear of both ends, cut short with "..." when there is no room, and left out if nothing readable fits. Forms should also be able to place it left, centre or right through a TitleAlignment property, with left remaining the default.

The frame draws its own title instead of leaving that to a control, so keeping the text inside the frame is its own job. At present Draw measures the whole title, builds a rectangle that starts 10 pixels to the right of the frame's left side, and gives that rectangle to both the gap in the top line and the text. The frame's width plays no part in any of this.

That is harmless while the frame is wide, but the width is not constant. MoveNode stores a new rectangle and calls the placing delegate, and the next Draw uses the same title rectangle relative to the left side. The parameters form of the skyscrapers plot gives a range as well as a title to four of its frames: density, colors, left texts and right texts. Those are the frames where a user can make the top side shorter than its title, unless the ranges there happen to rule it out, which I would not want Draw to depend on.

Take a frame with its left side at 100 and a width of 120, so its right side is at 220, and a title that measures 150 pixels. Today the title rectangle runs from 110 to 260, which is 40 pixels beyond the frame. The text lands on the neighbouring group or control, and the gap requested for the top line is longer than the line itself.

The cure is to decide first how much room the title has. I take the frame width less an inset of 10 at each end, which mirrors the distance already used on the left. In the example that leaves 100 pixels. If the full title fits, it is used unchanged. Otherwise characters are dropped from the end, three dots are put on, and the first candidate that measures no more than 100 is drawn. If that candidate measures 96, its rectangle goes from 110 to 206 and stays inside the frame.

I considered clipping the drawing to the frame, but that would cut a letter in half and give no sign that text is missing. Raising the minimum width to suit the title would be worse: the range belongs to the form, and the title width depends on the font and on the Graphics used for measuring. Letting a StringFormat do the trimming is tempting too, but the text goes through Auxi_Drawing.Text, and the gap has to match the string that is really drawn. Working out the shortened string first lets one measurement serve both.

Once the position is computed from the frame's width, choosing which end the title sits at costs very little, and it is a natural wish for a frame that can be widened. I use StringAlignment from System.Drawing, since Near, Center and Far say exactly what is needed and no new type has to be introduced. It becomes a property with Near as its starting value, so both constructors keep their signatures and a form that never sets it gets the title at the left. For a frame at 100 with a width of 300 and an 80-pixel title, Near gives a left edge of 110, as now, Center gives 210, and Far gives 310, so that the text ends at 390, again 10 pixels short of the right side.

The two parts support each other. Because the text is never wider than the room between the insets, a centred title cannot start left of the inset, and a right-hand one cannot spill over the left side. Neither placement needs a clamp of its own.

There is one visible change for titles that only just fit today. In the 120-pixel frame, a title of 105 pixels currently ends at 215, still inside the side at 220, and it will now be shortened because it exceeds 100. I accept that, because the text would otherwise crowd the corner, and an equal margin at both ends is the simplest rule to explain. Titles that fit between the insets keep their position and their text.

At the extreme, a very narrow frame may not have room for even one character and the dots. Then there is no title to draw, and the frame should be closed all round, just as it is for a null or empty title, so both cases can share the CurvedFrame branch. The checks group passes null for its title, and that must keep working, so the null test has to come before any measuring. Two smaller details matter when shortening: a space left just before the dots looks careless and is trimmed, and a cut must not fall in the middle of a surrogate pair.

Trying the lengths one after another means several MeasureString calls per paint, but only while the title does not fit, and group titles are short. A binary search would save little here and would read less clearly. The property setter only stores the value. Draw is called by the form, so I leave repainting there too and say in the comment that the new place shows at the next Draw.

A test should pin down the rectangle rather than the pixels of the glyphs where it can: a fitting title at Near still starts 10 pixels from the left side, and Center and Far land where the arithmetic above says. For a narrow frame it should check that nothing is painted to the right of the frame, that widening the frame again brings back the full text, since the stored title is never altered, and that null, empty and hopelessly cramped titles all give a closed frame.

@@ -7,14 +7,17 @@
 	/// <summary>
 	/// A titled frame drawn like a GroupBox in the rectangle its form gives it. It can be moved and,
 	/// when it has a RectRange, resized by the user within that range. After each change it calls
-	/// the delegate that places the real controls inside it.
+	/// the delegate that places the real controls inside it. The title never leaves the top side:
+	/// it is shortened while the frame is too narrow for it.
 	/// </summary>
 	public class GroupBoxMR : GraphicalObject
 	{
 		Form form;
 		Rectangle rc;
 		RectRange range;	// null: the size is fixed
+		const int titleInset = 10;	// free part of the top side at each end
 		string title;
+		StringAlignment titleAlign = StringAlignment.Near;
 		Delegate_NoParams onMove;
 
 		/// <summary>A frame of fixed size; title may be null.</summary>
@@ -39,18 +42,29 @@
 		public int Width { get { return rc.Width; } }
 		public int Height { get { return rc.Height; } }
 
+		/// <summary>
+		/// Place of the title on the top side: Near (the default) at the left end, Center in the
+		/// middle, Far at the right end. A new place shows at the next Draw.
+		/// </summary>
+		public StringAlignment TitleAlignment
+		{
+			get { return titleAlign; }
+			set { titleAlign = value; }
+		}
+
 		public void Draw(Graphics grfx)
 		{
 			Pen pen = new Pen(ControlPaint.Dark(form.BackColor));
-			if (String.IsNullOrEmpty(title))
+			string text = String.IsNullOrEmpty(title) ? null : FittingTitle(grfx, rc.Width - 2 * titleInset);
+			if (text == null)
 				Auxi_Drawing.CurvedFrame(grfx, rc, pen);
 			else
 			{
 				// The title sits on the top side, which is left out under it.
-				SizeF size = grfx.MeasureString(title, form.Font);
-				RectangleF rcTitle = new RectangleF(rc.Left + 10, rc.Top - size.Height / 2, size.Width, size.Height);
+				SizeF size = grfx.MeasureString(text, form.Font);
+				RectangleF rcTitle = new RectangleF(TitleLeft(size.Width), rc.Top - size.Height / 2, size.Width, size.Height);
 				Auxi_Drawing.CurvedFrameWithGap(grfx, rc, pen, rcTitle);
-				Auxi_Drawing.Text(grfx, title, form.Font, 0, form.ForeColor, rcTitle.Location, TextBasis.NW);
+				Auxi_Drawing.Text(grfx, text, form.Font, 0, form.ForeColor, rcTitle.Location, TextBasis.NW);
 			}
 			pen.Dispose();
 		}
@@ -96,5 +110,38 @@
 			onMove?.Invoke();
 			return true;
 		}
+
+		/// <summary>
+		/// The whole title if it is not wider than widthMax, otherwise its longest beginning that
+		/// fits together with three dots; null if not even one character fits.
+		/// </summary>
+		string FittingTitle(Graphics grfx, float widthMax)
+		{
+			if (grfx.MeasureString(title, form.Font).Width <= widthMax)
+				return title;
+			for (int n = title.Length - 1; n > 0; n--)
+			{
+				if (Char.IsHighSurrogate(title[n - 1]))
+					continue;	// would cut a character in two
+				string str = title.Substring(0, n).TrimEnd() + "...";
+				if (grfx.MeasureString(str, form.Font).Width <= widthMax)
+					return str;
+			}
+			return null;
+		}
+
+		/// <summary>Left edge of a title of the given width, according to TitleAlignment.</summary>
+		float TitleLeft(float width)
+		{
+			switch (titleAlign)
+			{
+				case StringAlignment.Center:
+					return rc.Left + (rc.Width - width) / 2;
+				case StringAlignment.Far:
+					return rc.Right - titleInset - width;
+				default:
+					return rc.Left + titleInset;
+			}
+		}
 	}
 }
